The code filter for the type-level 1.5 export is accepted only as an ArrayList or DBNull. A caller holding an int array, a List of int or a single code gets an InvalidCastException. Accept these forms too, so callers need not repack their codes; existing calls must behave as before.

For variant 1, GenerujData treats param[1] as either DBNull, meaning no code list, or as an ArrayList, because the loop casts it to that type outright. The loop itself needs nothing specific to ArrayList: it only walks the items, unboxes each to int and hands it to AddValue. The restriction therefore comes from the cast alone, and param being an object array means the compiler cannot warn a caller who passes something else.

I widen the cast to ICollection and treat a lone int as a collection of one. ICollection is in System.Collections, the namespace ArrayList already comes from, and it is implemented by ArrayList, int[] and List of int. IEnumerable would be wider still, but it would also let a string through: an empty string would then pass silently as an empty set of codes, where today it fails. With ICollection a string keeps failing with InvalidCastException. A small private method next to GenerujData holds the choice, so the loop stays as simple as it is now.

Take param[1] as new int[] { 3, 7 }: the present cast throws InvalidCastException before any code is added, while the new lines call AddValue with 3 and then 7. With a plain 5 the present cast throws as well, and the new lines call AddValue once with 5. An ArrayList holding 3 and 7 gives the same two calls in the same order either way, and DBNull still skips the block entirely.

Some inputs deliberately stay errors. A null param[1] passes through the cast and fails in the foreach, as it does now, and an item that is not a boxed int still fails when it is unboxed. The comment above the check has to change, since it names ArrayList as the only alternative to DBNull. Tests should pin down that an ArrayList, an int[] and a List of int with equal contents give the same code list, that a single int matches a one-item list, and that a string is still refused.

@@ -33,11 +33,11 @@
                         case 1://typová úroveň 1,5
                             object[] prms = new object[3];
                             SQLIntListCreator pole_kodu = new SQLIntListCreator();
-                            // param[1] is either DBNull, which leaves slot 0 null, or an ArrayList
-                            // of int codes.
+                            // param[1] is DBNull, which leaves slot 0 null, a single int code, or
+                            // a collection of int codes (ArrayList, int[], List<int>).
                             if (param[1] != System.DBNull.Value)
                             {
-                                foreach (int item in (ArrayList)param[1])
+                                foreach (int item in VratKodyFiltru(param[1]))
                                 {
                                     pole_kodu.AddValue(item);
                                 }
@@ -88,5 +88,17 @@
         }
 
         #endregion
+
+        // Returns the code filter as a collection. A single int becomes a collection of one; any
+        // other value must already be a collection, so a string is refused by the cast.
+        private static ICollection VratKodyFiltru(object kody)
+        {
+            if (kody is int)
+            {
+                return new int[] { (int)kody };
+            }
+
+            return (ICollection)kody;
+        }
     }
 }
